The Collection Matrix drill-down lists the specimens behind a selection, but its toolbar offers no way to take that list elsewhere. Curators need to copy the whole list, with headings and in the order shown, so it pastes into a spreadsheet as columns.

The toolbar can open one specimen, hand the set to the Collection Explorer or to Search, show help, or close. All of these stay inside the program. Someone who wants the listed specimens in a loan sheet or an email gets no text from any button. The grid probably allows only a single row to be selected, so its built-in copy would not cover the list either.

I add a Copy List button next to the two hand-off buttons, enabled only when _records.Count is above zero. The text comes from the grid rather than from _records, because a header double-click sorts the grid, and the copied order should match what the user sees. Reading the column headers from the grid also keeps headings and values together if a column is added later. Unlike the hand-offs, copying does not close the dialog and does not drop records whose file is missing, since the list on screen is what is being copied. I prefer tab-separated text to a file export, as it pastes straight into spreadsheet cells and needs no save dialog.

Take three records sorted so that they read C, A, B. Today no toolbar button yields any text for them. With the new button the clipboard holds four lines: the headings, then C, A and B. A tab or line break inside a value would break the columns, so each such character becomes a space: "Upper", a line feed and "Member" gives "Upper Member", while a carriage return plus line feed leaves two spaces. An empty cell gives an empty field, so later columns stay in place.

Another program can hold the clipboard, in which case SetText throws ExternalException; I catch that and show a warning, leaving the dialog open. The constructor keeps its parameters, so the matrix form that creates this dialog with six arguments is unaffected. A test should pin down the heading line, the row order after a sort, the replacement of tabs and line breaks, and the disabled button for an empty set.

@@ -85,16 +85,19 @@
         // record supplied.
         var openExplorer = new Button { Text = "Open in Collection Explorer", AutoSize = true, Enabled = _openExplorer != null && _records.Count > 0 };
         var openSearch = new Button { Text = "Open in Search Collection", AutoSize = true, Enabled = _openSearch != null && _records.Count > 0 };
+        var copyList = new Button { Text = "Copy List", AutoSize = true, Enabled = _records.Count > 0 };
         var help = new Button { Text = "?", AutoSize = true };
         var close = new Button { Text = "Close", AutoSize = true, DialogResult = DialogResult.Cancel };
         toolbar.Controls.Add(open);
         toolbar.Controls.Add(openExplorer);
         toolbar.Controls.Add(openSearch);
+        toolbar.Controls.Add(copyList);
         toolbar.Controls.Add(help);
         toolbar.Controls.Add(close);
         open.Click += (_, _) => OpenSelected();
         openExplorer.Click += (_, _) => OpenInCollectionExplorer();
         openSearch.Click += (_, _) => OpenInSearchCollection();
+        copyList.Click += (_, _) => CopyList();
         help.Click += (_, _) => HtmlHelpService.ShowContext(this, HelpContextId);
         // RowIndex is -1 for the column header, so this guard keeps a header double-click, which
         // sorts, from opening a record.
@@ -212,6 +215,24 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
+    private void CopyList()
+    {
+        // Each tab or line break inside a value becomes a space, so the pasted columns stay aligned.
+        var lines = _grid.Rows.Cast<DataGridViewRow>()
+            .Select(row => string.Join("\t", row.Cells.Cast<DataGridViewCell>()
+                .Select(cell => string.Join(" ", $"{cell.Value}".Split('\t', '\r', '\n')))))
+            .Prepend(string.Join("\t", _grid.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText)));
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            MessageBox.Show(this, "The list could not be copied:\n\n" + ex.Message,
+                "Collection Matrix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     private void OpenInCollectionExplorer()
     {
         IReadOnlyList<string> paths = RecordPaths();
